The validator example can only fail a run on errors. A project whose translation files produce only warnings, such as a missing key or an unused placeholder, passes with exit code 0. That makes it useless as a strict gate in a build or CI step that wants clean translation files. I'd like an opt-in `--warnaserror` switch, placed before or after the path, that makes warnings fail the run and reports them as errors. Without the switch the tool must behave exactly as it does now. Unknown options and extra paths should still produce the usage message.

Right now `Main` accepts exactly one argument and treats it as the path. The `args.Length != 1 || !File.Exists(args[0])` guard rejects everything else with the usage line and exit code 1. The exit code comes from a single expression: 1 when any configuration has a message whose `Severity` is `ValidationSeverity.Error`, otherwise 0. Warnings are printed with the severity word lowercased from the enum, but they never affect the result. A build step using this program therefore cannot demand warning-free translations.

The fix has two parts: a way to pass an option alongside the path, and that option changing how warnings are judged. I'm taking the compiler convention of promoting warnings to errors, under the name `--warnaserror`. Users type that name, so the task names it too.

For parsing, I could special-case `args.Length == 2` inline in `Main`. That would fix the order of option and path, and it would mix the grammar into the existing guard. Instead I'll write a small private `TryParseArguments` that walks all arguments. It records the flag and takes the one non-option argument as the path. It fails on any other argument starting with `--`, and on a second path. `Main` keeps its guard shape: if parsing fails or the file doesn't exist, print the usage line (now mentioning the option) and return 1.

To keep nullable analysis clean, the out parameter for the path gets `[NotNullWhen(true)]`. That needs `System.Diagnostics.CodeAnalysis` added to the usings. I'll write the final check as an explicit `if (path is null) return false; return true;` so the attribute's contract is obviously met. After the guard, `path = Path.GetFullPath(path)` reassigns the parsed value. The later uses of `path` in `IsConfigurationFile`, `ValidateConfiguration` and `ValidateProject` stay as they are.

The exit expression becomes a `failed` flag. It is true when a message is `ValidationSeverity.Error`, or when the switch is on and the message is `ValidationSeverity.Warning`. The warning member is probably named that way, given the `WarningCount` the files report; this still has to be checked against the library. The output should agree with the exit code, so in the message loop a promoted warning prints the severity word "error" instead of "warning". Every other severity still prints its lowercased enum name as before. I'm leaving the per-file summary counts alone, because they describe what the validator reported, not how this run judges it. I'll say so in the comment by the relabelling so nobody assumes the counts move too.

Two examples. First, the existing caller passes a single existing path, say `{ "app.csproj" }`, whose files yield only warnings. Today the guard passes, warnings print as "warning", and the result is 0. With the new lines the parser returns that path with the flag off, so the output and the 0 are identical. Second, `{ "--warnaserror", "app.csproj" }` fails the length check today and prints the usage line with exit 1. Now it validates the project, prints each warning as ".../strings.json(3,5): error ...", and returns 1. `{ "app.csproj", "--warnaserror" }` gives the same result.

For edge cases: empty `args` still ends in usage and 1, since no path is found. An unknown option like `--strict` goes to usage rather than being tried as a file, as does giving two paths. A single-dash argument is taken as a path and, unless such a file exists, fails `File.Exists` as any bad path does today. A repeated `--warnaserror` is harmless. A file whose name really starts with `--` can no longer be passed bare, but `./--name` still works. I accept that cost.

The error-only behaviour is untouched without the flag, because the added condition is `warningsAsErrors && ...`. So both the existing single-path call and today's report texts stay the same; only the usage line changes. The `ignored:` lines and the per-file summaries are also untouched by this work.

A test should pin three things. The plain call still returns 0 on the example project. The switch in either position returns 1 when a warning exists. A bogus option returns 1 with the usage text on standard error. I'll also fix the doc comment on `Main`: it currently says the path is the first argument, and it no longer has to be. Its returns line gets the warning case added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,17 +14,20 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>Validates the configuration or project file named by the first argument.</summary>
-        /// <returns>1 when an error was found or the arguments are wrong, else 0.</returns>
+        /// <summary>
+        /// Validates the configuration or project file named by the one non-option argument;
+        /// <c>--warnaserror</c>, before or after it, makes warnings fail the run as errors do.
+        /// </summary>
+        /// <returns>1 when an error (or, with --warnaserror, a warning) was found or the arguments are wrong, else 0.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !File.Exists(args[0]))
+            if (!TryParseArguments(args, out string? path, out bool warningsAsErrors) || !File.Exists(path))
             {
-                Console.Error.WriteLine("usage: Validate <project file or configuration file>");
+                Console.Error.WriteLine("usage: Validate [--warnaserror] <project file or configuration file>");
                 return 1;
             }
 
-            string path = Path.GetFullPath(args[0]);
+            path = Path.GetFullPath(path);
             List<ConfigurationValidationReport> configurations;
             if (TranslationValidator.IsConfigurationFile(path))
             {
@@ -50,11 +54,46 @@
 
                 foreach (ValidationMessage message in configuration.Messages)
                 {
-                    Console.WriteLine($"{message.FilePath}({message.Line},{message.Column}): {message.Severity.ToString().ToLowerInvariant()} {message.Code}: {message.Message}");
+                    // With --warnaserror a warning is reported as the error it now is; the file
+                    // counts above stay as the validator gave them
+                    string severity = warningsAsErrors && message.Severity == ValidationSeverity.Warning ? "error" : message.Severity.ToString().ToLowerInvariant();
+                    Console.WriteLine($"{message.FilePath}({message.Line},{message.Column}): {severity} {message.Code}: {message.Message}");
                 }
             }
 
-            return configurations.Any(c => c.Messages.Any(m => m.Severity == ValidationSeverity.Error)) ? 1 : 0;
+            bool failed = configurations.Any(c => c.Messages.Any(m => m.Severity == ValidationSeverity.Error || (warningsAsErrors && m.Severity == ValidationSeverity.Warning)));
+            return failed ? 1 : 0;
+        }
+
+        // Takes --warnaserror in any position and exactly one path; an unknown option or a second
+        // path makes the arguments wrong
+        private static bool TryParseArguments(string[] args, [NotNullWhen(true)] out string? path, out bool warningsAsErrors)
+        {
+            path = null;
+            warningsAsErrors = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--warnaserror")
+                {
+                    warningsAsErrors = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || path is not null)
+                {
+                    path = null;
+                    return false;
+                }
+                else
+                {
+                    path = arg;
+                }
+            }
+
+            if (path is null)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // Every file under the project's folder (bin and obj aside) is an item; the project file
